A long simulation set to simulate every match still stops on the draft screen when the player's own championship holds its draft. In that mode the draft should be simulated too, so the run can go on unattended. Otherwise the draft screen appears as today.

AfficherLaDraft decides between the screen and a silent draft on two facts only: the player has a team, and that team's ChampionnatId equals id_competition. It never looks at the simulation mode. JouerUnMatch does: it skips its popup when IS_SIMULATION_LONGUE and SIMULER_TOUS_LES_MATCHS are both true. So a long run goes through the player's matches without a question, then instantiates SimulationDraft and probably waits there for someone to finish it.

The branch for other competitions already does what is needed: it calls SimulerLaDraft without any UI, and its comment states that the queue is advanced there. Sending the player's draft down that branch is enough. Both places must agree on what an unattended long run is, so I put the pair of flags in one small private method and use it in both conditions. I leave GameController.SIMULER_MATCHS out of the draft decision: it is a separate flag that JouerUnMatch tests for matches, and code that sets it may still expect the draft screen.

Take Equipe_id 12, ChampionnatId 5 and id_competition 5, with both long simulation flags true. Today the condition holds and the screen is instantiated; with the new check it fails and the draft is simulated. With the same ids and SIMULER_TOUS_LES_MATCHS false, the new check passes, the two old tests decide alone, and the screen is shown as before. For JouerUnMatch the condition gives the same answer for every combination of flags, since the extracted expression is the same one.

The visible consequence is that the player makes no picks in that mode, which is what the task asks for. I still have to check that SimulerLaDraft picks for the player's club as it does for the others; it takes the whole competition, so it probably does. A test should pin down that the screen is skipped only when both flags are true, that either flag alone still shows it, and that the next queued control is handled after the simulated draft. The comments that speak only of another competition's draft need to cover this case too.

@@ -108,12 +108,13 @@
     /// </summary>
     private static void AfficherLaDraft(int id_competition)
     {
-        // The screen is shown only when the player has a team (id above 0) and that team's
-        // championship is this competition.
+        // The screen is shown only when the player has a team (id above 0), that team's
+        // championship is this competition, and no long simulation is running all the matches
+        // by itself.
         try
         {
             //si ul y a une équipe et que c'est moi
-            if (Partie_Memoire.Equipe_id > 0 && LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id).ChampionnatId == id_competition)
+            if (!EstEnSimulationLongueAutomatique() && Partie_Memoire.Equipe_id > 0 && LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id).ChampionnatId == id_competition)
             {
                 // un début de show
                 var gui = GameObject.Instantiate(GameController.This.Prefabs.SimulationDraft);
@@ -126,9 +127,9 @@
                 //Panels s'empile et celui du dessus est affiché
                 GameController.This.AddWindowOver(gui, _simu_draft, false, true, showOnTheTop: false);
             }
-            else //si pas moi, simuler juste cette draft
-            {
-                // Another competition's draft runs without any UI, so the queue has to be advanced
+            else //si pas moi, ou si tout est simulé, simuler juste cette draft
+            {
+                // A simulated draft runs without any UI, so the queue has to be advanced
                 // here; nothing else would call back.
                 LibSVC.Competitions.Clubs.Drafts_SVC.SimulerLaDraft(LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition), true);
 
@@ -140,6 +141,14 @@
         {
             Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nameof(AfficherLaDraft)));
         }
+    }
+
+    /// <summary>
+    /// Simulation longue qui simule tous les matchs, donc sans rien demander au joueur
+    /// </summary>
+    private static bool EstEnSimulationLongueAutomatique()
+    {
+        return Simulations_MEMOIRE.IS_SIMULATION_LONGUE && Simulations_MEMOIRE.SIMULER_TOUS_LES_MATCHS;
     }
 
     /// <summary>
@@ -152,7 +161,7 @@
             // The popup is offered only if neither the global simulate flag nor the long "simulate
             // all matches" mode is on; otherwise the match is simulated just as if "No" had been
             // chosen.
-            if (!GameController.SIMULER_MATCHS && !(Simulations_MEMOIRE.IS_SIMULATION_LONGUE && Simulations_MEMOIRE.SIMULER_TOUS_LES_MATCHS))
+            if (!GameController.SIMULER_MATCHS && !EstEnSimulationLongueAutomatique())
             {
                 var gui = GameObject.Instantiate(GameController.This.Prefabs.PopupSimulateOrPlay);
                 var machin = gui.GetComponent<SimulationOrPlayController>();
